Every resource pickup lands within a fixed area around the builder: whole-number local x and y offsets from -10 to 9. The spread can't be tuned per builder in the Inspector, so small islands scatter pickups off the edge and large areas crowd them near the centre. The spread should be adjustable per builder, default to today's area, and never break when set to zero or a negative number.

AddRec rolls E from the tier bands and then calls Instantiate with one of twelve prefabs. Each call places the pickup at transform.TransformPoint with x and y taken from Random.Range(-10,10). The offset is local, so the builder's scale stretches the area, but scaling the builder to change the spread would also scale anything else hanging off it. The literal 10 is repeated in all twelve branches, so today the only way to change it is to rewrite the code. The comment above the Energy branch says the same thing: whole numbers from -10 to 9.

I want one public int on the component, next to the other Inspector fields, that every branch reads. Its initializer is 10, so existing scenes and freshly added components keep the current area. The same holds for helpers that build a ResourceBuilder and then assign only the GameObject fields. A loop over fields of type GameObject still finds exactly the twelve prefab slots, because the new field is an int. I leave the z offsets alone. Energy and metal still use Random.Range(0,20)/10, and plastic and wood still use Random.Range(0,0)/10. Height is a separate concern from ground spread, and changing it would alter placements that callers get today. I also keep the half-open int range. With a spread of N the offsets run from -N to N-1, exactly as -10..9 does now, so the default is unchanged to the value.

A float radius or a Vector2 extent are other options. A float would take the Random.Range overload with an inclusive maximum and non-integer positions, which silently changes the distribution even at the default. A single int matches how the code already thinks about the area.

The edge case is the value a designer might type. Random.Range(0,0) returns 0, so a spread of 0 is useful: every pickup lands on the builder's x and y. A negative value would give Random.Range(-N,N) with min above max, which is not a sensible request. So I clamp once at the top of the spawning part of AddRec with Mathf.Max(SpawnRange, 0) and use that local in all twelve calls rather than reading the field twelve times. Clamping there, and not in OnValidate, also covers values set from scripts or tests. The existing comment about -10 to 9 has to be reworded in terms of the setting.

Three examples. With SpawnRange at its default of 10, an Energy roll places the pickup at local x and y in -10..9 and z 0 or 1, the same as the present lines. With SpawnRange 3, a Wood roll places it at x and y in -3..2 and z 0, where today it could land as far out as -10 or 9. With SpawnRange -4 the local clamps to 0, and every pickup sits at local (0,0) with its usual z. A test should pin the default of 10 and check that spawned positions stay inside -N..N-1 on x and y for a small N. It should also check that a negative value places pickups at the origin's x and y rather than throwing.

@@ -24,6 +24,11 @@
 	public float timer2;
 	public bool Add;
 	public int Redo;
+	/// <summary>
+	/// Local x and y offsets of spawned pickups are whole numbers from -SpawnRange to
+	/// SpawnRange-1. Values below 0 are treated as 0, which spawns at the builder's own x and y.
+	/// </summary>
+	public int SpawnRange = 10;
 	public GameObject Energy;
 	public GameObject Energy2;
 	public GameObject Energy3;
@@ -67,44 +72,46 @@
 			if (ResourceN==2) E = Random.Range(3,7);
 			if (ResourceN==3) E = Random.Range(6,10);
 			if (ResourceN==4) E = Random.Range(9,13);
+			int range = Mathf.Max(SpawnRange, 0);
 			if (E==1) { //en
-				// Local x and y offsets are whole numbers from -10 to 9; Random.Range(0,20)/10 is
-				// integer division, giving z 0 for rolls 0-9 and 1 for rolls 10-19.
-				Instantiate (Energy, transform.TransformPoint (Random.Range(-10,10), Random.Range(-10,10),Random.Range(0,20)/10), transform.rotation);
+				// Local x and y offsets are whole numbers from -range to range-1 (SpawnRange clamped
+				// at 0); Random.Range(0,20)/10 is integer division, giving z 0 for rolls 0-9 and 1
+				// for rolls 10-19.
+				Instantiate (Energy, transform.TransformPoint (Random.Range(-range,range), Random.Range(-range,range),Random.Range(0,20)/10), transform.rotation);
 			}
 			if (E==2) {
-				Instantiate (Energy2, transform.TransformPoint (Random.Range(-10,10), Random.Range(-10,10), Random.Range(0,20)/10), transform.rotation);
+				Instantiate (Energy2, transform.TransformPoint (Random.Range(-range,range), Random.Range(-range,range), Random.Range(0,20)/10), transform.rotation);
 			}
 			if (E==3) {
-				Instantiate (Energy3, transform.TransformPoint (Random.Range(-10,10), Random.Range(-10,10), Random.Range(0,20)/10), transform.rotation);
+				Instantiate (Energy3, transform.TransformPoint (Random.Range(-range,range), Random.Range(-range,range), Random.Range(0,20)/10), transform.rotation);
 			}
 			if (E==4) { //Pl
 				// Random.Range(0,0) returns 0, so plastic and wood always spawn at z offset 0.
-				Instantiate (Plastic, transform.TransformPoint (Random.Range(-10,10), Random.Range(-10,10), Random.Range(0,0)/10), transform.rotation);
+				Instantiate (Plastic, transform.TransformPoint (Random.Range(-range,range), Random.Range(-range,range), Random.Range(0,0)/10), transform.rotation);
 			}
 			if (E==5) {
-				Instantiate (Plastic2, transform.TransformPoint (Random.Range(-10,10), Random.Range(-10,10), Random.Range(0,0)/10), transform.rotation);
+				Instantiate (Plastic2, transform.TransformPoint (Random.Range(-range,range), Random.Range(-range,range), Random.Range(0,0)/10), transform.rotation);
 			}
 			if (E==6) {
-				Instantiate (Plastic3, transform.TransformPoint (Random.Range(-10,10), Random.Range(-10,10), Random.Range(0,0)/10), transform.rotation);
+				Instantiate (Plastic3, transform.TransformPoint (Random.Range(-range,range), Random.Range(-range,range), Random.Range(0,0)/10), transform.rotation);
 			}
 			if (E==7) { //wood
-				Instantiate (Wood, transform.TransformPoint (Random.Range(-10,10), Random.Range(-10,10), Random.Range(0,0)/10), transform.rotation);
+				Instantiate (Wood, transform.TransformPoint (Random.Range(-range,range), Random.Range(-range,range), Random.Range(0,0)/10), transform.rotation);
 			}
 			if (E==8) {
-				Instantiate (Wood2, transform.TransformPoint (Random.Range(-10,10), Random.Range(-10,10), Random.Range(0,0)/10), transform.rotation);
+				Instantiate (Wood2, transform.TransformPoint (Random.Range(-range,range), Random.Range(-range,range), Random.Range(0,0)/10), transform.rotation);
 			}
 			if (E==9) {
-				Instantiate (Wood3, transform.TransformPoint (Random.Range(-10,10), Random.Range(-10,10), Random.Range(0,0)/10), transform.rotation);
+				Instantiate (Wood3, transform.TransformPoint (Random.Range(-range,range), Random.Range(-range,range), Random.Range(0,0)/10), transform.rotation);
 			}
 			if (E==10) { //Metal
-				Instantiate (Metal, transform.TransformPoint (Random.Range(-10,10), Random.Range(-10,10), Random.Range(0,20)/10), transform.rotation);
+				Instantiate (Metal, transform.TransformPoint (Random.Range(-range,range), Random.Range(-range,range), Random.Range(0,20)/10), transform.rotation);
 			}
 			if (E==11) {
-				Instantiate (Metal2, transform.TransformPoint (Random.Range(-10,10), Random.Range(-10,10), Random.Range(0,20)/10), transform.rotation);
+				Instantiate (Metal2, transform.TransformPoint (Random.Range(-range,range), Random.Range(-range,range), Random.Range(0,20)/10), transform.rotation);
 			}
 			if (E==12) {
-				Instantiate (Metal3, transform.TransformPoint (Random.Range(-10,10), Random.Range(-10,10), Random.Range(0,20)/10), transform.rotation);
+				Instantiate (Metal3, transform.TransformPoint (Random.Range(-range,range), Random.Range(-range,range), Random.Range(0,20)/10), transform.rotation);
 			}
 			timer=0;
 			Add=false;
